HEIC and AVIF are reported as decodable as soon as a Windows imaging decoder lists their file extension. That decoder only covers the container. The pixels need a separate HEVC or AV1 video decoder, so without one the app offers formats it cannot open.

Report HEIC and AVIF as supported only when both parts are installed. The packaged sample probe should likewise succeed only if the image's pixels can be read, whatever its format. The other formats in the supported set stay as they are. A refresh may now finish asynchronously instead of before the call returns.

The question behind CanDecodeAsync is whether this machine can open a format, but the present code answers a narrower one. It takes the extensions from ImageFormatInfo.Extensions and returns true as soon as string.Equals matches one of them against an extension that an installed decoder claims. Its own summary says that nothing is actually decoded. For a format whose imaging decoder is self-contained, that match would be good evidence. HEIC and AVIF are not like that.

Both formats are containers around a still frame compressed with a video codec: HEVC for HEIC and AV1 for AVIF. On Windows the container support and the video codecs are separate Store extensions. The imaging decoder can therefore be registered, and list its extensions, while the decoder for the compressed frame is absent. The comment in RefreshAsync says that each format needs "a codec extension", in the singular, and that is the mistaken assumption: each format needs two components, and only one of them is checked.

Take a machine that has the container decoder but no HEVC decoder. The format's extensions probably include ".heic", and the decoder lists ".heic" too, so the comparison succeeds and CanDecodeAsync returns true for ImageFormat.Heic. According to the header comment, ExplainUnsupported gives null for decodable formats, so the user gets no explanation and probably meets a failure when the file is opened. With the new condition, HasImagingDecoder still returns true, but the codec query returns an empty list, decoders.Count > 0 is false, and CanDecodeAsync returns false. If one HEVC decoder is installed, Count is 1 and the answer is true, as it is today.

For the second component I use CodecQuery from Windows.Media.Core. It belongs to the same Windows API surface that already supplies BitmapDecoder, so it brings in no new dependency beyond a using directive. FindAllAsync takes a kind, a category and a subtype, and it returns the registered codecs that match. I ask for CodecKind.Video and CodecCategory.Decoder, because an encoder on its own does not help to open a file. I only need to know whether the list is empty, since any matching decoder is good enough for this answer.

The subtype depends on the format. HEIC maps to CodecSubtypes.VideoFormatHevc. For AV1 I do not know of a corresponding member on CodecSubtypes, so I pass the FourCC "AV01", which FindAllAsync accepts in place of a GUID string. Any other format maps to null, and HasVideoDecoderAsync then returns true, because such a format has no video codec to look for. Only HEIC and AVIF are in the probe loop today, but that fallback keeps the helper correct if another format joins them.

An obvious alternative is to let RefreshAsync use ProbeSampleAsync and decode a real file. The summary on ProbeSampleAsync argues against that: it is kept separate so that a missing sample never records an "unsupported" answer. Making the supported set depend on packaged files would bring back exactly that risk. A codec query needs no file, so the separation stays intact.

ProbeSampleAsync has the same weakness in a different form. It claims to prove that a decoder can really parse the file, but it stops after BitmapDecoder.CreateAsync. Creating a decoder reads the container and its metadata and does not need the compressed frame. With a HEIC sample and no HEVC decoder, CreateAsync probably succeeds, and the method returns true. I keep the decoder it returns and then await GetPixelDataAsync, which forces the frame to be decompressed. A missing codec should surface there as a COMException, and the existing catch already turns that into false.

That stricter probe applies to every sample, not just HEIC and AVIF. A file whose header is readable but whose pixel data cannot be decoded now gives false instead of true, provided that the failure arrives as a COMException. This matches the purpose of the method. The cost is one full decode of the sample, which is acceptable because files packaged for a probe are probably small. I discard the pixel data, since only the success of the call matters.

The order of the two checks in CanDecodeAsync is deliberate. The && runs HasImagingDecoder first, so when no imaging decoder claims the extension, the result is false without any codec query. That case returns false today as well. The cancellation check stays at the top, and the token also goes to the codec query through AsTask. A cancelled refresh therefore still ends in an OperationCanceledException and does not look like a missing codec.

The timing of a refresh does change. CanDecodeAsync is synchronous today, as its summary says, so its task is already complete when it is returned. With the codec query it can really suspend. Any code that starts a refresh without awaiting it and reads the supported set straight afterwards may now see the earlier set for a moment. The application creates HeicSupport with a parameterless constructor call, which is unaffected, but whether every caller of RefreshAsync awaits it still has to be checked. I use ConfigureAwait(false) on the new awaits in the refresh path, so they do not need to resume on the UI thread.

Several comments have to follow the behaviour. The header mentions only imaging decoders, the comment above the loop speaks of one codec extension, and the summary of CanDecodeAsync calls it synchronous and defines support as an extension match. The extension match is still correct as a description of HasImagingDecoder, so that part moves there. The summary of ProbeSampleAsync should promise pixels and not just parsing.

Both CodecQuery and BitmapDecoder talk directly to the operating system, so the important cases need machines or images in known states. The checks should pin down three of them for HEIC: no container decoder gives unsupported, a container decoder without HEVC gives unsupported, and both together give supported. AVIF needs the same three cases with AV1, and they matter more there because its subtype is a literal. For ProbeSampleAsync, a HEIC sample should give false on the machine without HEVC and true once the codec is present, while an intact PNG sample should keep giving true.

@@ -1,7 +1,8 @@
 /*
  * Tracks which image formats the app reports as decodable. The set starts at a fixed baseline.
- * RefreshAsync probes HEIC and AVIF against the installed Windows imaging decoders and swaps in a
- * new set under a lock. CanDecode and ExplainUnsupported read that set: ExplainUnsupported gives
+ * RefreshAsync probes HEIC and AVIF against the installed Windows imaging decoders, and against the
+ * video decoders their pixels need, and swaps in a new set under a lock. CanDecode and
+ * ExplainUnsupported read that set: ExplainUnsupported gives
  * null for decodable formats and a user-facing message otherwise. ProbeSampleAsync is separate and
  * tries a real decode of a packaged file.
  */
@@ -9,6 +10,7 @@
 using Norlalix.Core.Imaging;
 using Norlalix.Core.Presets;
 using Windows.Graphics.Imaging;
+using Windows.Media.Core;
 using Windows.Storage;
 
 namespace Norlalix.App.Platform;
@@ -64,7 +66,8 @@
         // Probing fills a fresh copy, so the published set only changes at the swap below.
         var formats = BaselineFormats().ToHashSet();
 
-        // HEIC and AVIF each need a codec extension from the Store.
+        // HEIC and AVIF each need an imaging decoder for the container and a video decoder for the
+        // pixels inside it. A machine can have the first without the second.
         foreach (ImageFormat format in new[] { ImageFormat.Heic, ImageFormat.Avif })
         {
             try
@@ -87,13 +90,59 @@
     }
 
     /// <summary>
-    /// Runs synchronously despite returning a Task. Support means any decoder lists a matching
-    /// extension (case-insensitive); nothing is actually decoded.
-    /// </summary>
-    private static Task<bool> CanDecodeAsync(ImageFormat format, CancellationToken cancellationToken)
+    /// Support means that an imaging decoder claims the format and that a video decoder exists for
+    /// the compression inside it; nothing is actually decoded.
+    /// </summary>
+    private static async Task<bool> CanDecodeAsync(ImageFormat format, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
+        // The imaging decoder alone can read the container but not the pixels.
+        return HasImagingDecoder(format)
+            && await HasVideoDecoderAsync(format, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// True when Windows has at least one decoder for the video compression that the format stores
+    /// its pixels in, or when the format does not use video compression.
+    /// </summary>
+    private static async Task<bool> HasVideoDecoderAsync(
+        ImageFormat format,
+        CancellationToken cancellationToken)
+    {
+        string? subtype = VideoSubtype(format);
+
+        if (subtype is null)
+        {
+            return true;
+        }
+
+        IReadOnlyList<CodecInfo> decoders = await new CodecQuery()
+            .FindAllAsync(CodecKind.Video, CodecCategory.Decoder, subtype)
+            .AsTask(cancellationToken)
+            .ConfigureAwait(false);
+
+        return decoders.Count > 0;
+    }
+
+    /// <summary>
+    /// The codec subtype behind a container format, or null when the imaging decoder is all the
+    /// format needs.
+    /// </summary>
+    private static string? VideoSubtype(ImageFormat format) =>
+        format switch
+        {
+            ImageFormat.Heic => CodecSubtypes.VideoFormatHevc,
+            // The FourCC for AV1.
+            ImageFormat.Avif => "AV01",
+            _ => null,
+        };
+
+    /// <summary>
+    /// True when any installed imaging decoder lists a matching extension (case-insensitive).
+    /// </summary>
+    private static bool HasImagingDecoder(ImageFormat format)
+    {
         // Looks for any installed decoder that claims one of the format's file
         // extensions.
         IReadOnlyList<string> extensions = ImageFormatInfo.Extensions(format);
@@ -106,17 +155,17 @@
                 {
                     if (string.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase))
                     {
-                        return Task.FromResult(true);
+                        return true;
                     }
                 }
             }
         }
 
-        return Task.FromResult(false);
-    }
-
-    /// <summary>
-    /// Proves a decoder can really parse a file that ships with the app,
+        return false;
+    }
+
+    /// <summary>
+    /// Proves a decoder can really read the pixels of a file that ships with the app,
     /// separate from <see cref="RefreshAsync"/> so a missing sample never
     /// records an "unsupported" answer.
     /// </summary>
@@ -136,7 +185,11 @@
                 .OpenReadAsync()
                 .AsTask(cancellationToken);
 
-            await BitmapDecoder.CreateAsync(stream).AsTask(cancellationToken);
+            BitmapDecoder decoder = await BitmapDecoder.CreateAsync(stream).AsTask(cancellationToken);
+
+            // Creating the decoder only reads the container. Asking for the pixels is what fails
+            // when the codec behind it is missing.
+            await decoder.GetPixelDataAsync().AsTask(cancellationToken);
             return true;
         }
         catch (COMException)
